The Databricks catalogue gives things that run inconsistent object types. Of the six job task entries, the spark submit and python wheel tasks are SUBPROGRAM, while the python, notebook, spark jar and generic job tasks are Package, the same type as the job that owns them. The runnable entry is typed SPARK_CLUSTER, as if it were a workspace. Similar Databricks assets therefore end up as different kinds of object. Every job task should be a SUBPROGRAM and the runnable a Package. GUIDs, names, attribute lists and entry order must stay as they are.

GetModel returns eleven entries, and the only fields that tell one from another are the GUID, the external name, the attribute list and the object type. The first three are identifiers and lists that belong to a single entry. The object type is different: it is a classification, so entries of the same nature ought to share it. That is where the present code goes wrong.

Six of the entries are job tasks, going by their external names: databricks_python_task, databricks_job_task, databricks_spark_submit_task, databricks_notebook_task, databricks_python_wheel_task and databricks_spark_jar_task. Today two of them, spark submit and python wheel, carry SUBPROGRAM, and the other four carry Package. Nothing in the entries explains the split. A python wheel task and a spark jar task are both packaged code launched by a job, yet they land on different types.

The cause is simply that each entry is written out in full and picks its own ObjectTypeValue by hand. The nine lines of one task entry look almost exactly like the nine lines of the next, so a differing enum value near the bottom is easy to overlook. The summary above GetModel even records the split as a fact, without giving a reason for it.

Between the two values in use, SUBPROGRAM is the one I want for tasks. The same summary says that databricks_job maps to Package. If the job is the package, the steps inside it are naturally subprograms, and two of the six entries already follow that reading. Moving everything to Package instead would also be consistent, but it would erase the difference between a job and its parts, and it would change the two entries that I believe are right.

The runnable entry has a related fault. It is typed SPARK_CLUSTER, a value it shares only with the workspace. A cluster is the environment in which code executes, whereas a runnable, by its name, is the thing being executed. I give it Package, which is what the notebook entry has, as well as the job. I don't make it a SUBPROGRAM, because the name databricks_runnable says nothing about belonging to a job, and I want that type to mean a step of a job.

The smallest repair would be to swap five enum values and leave the rest alone. That corrects the results, but it keeps six hand-written copies of the same decision, which is how they came to disagree. I prefer to make the decision once. A private static helper, JobTask, takes the GUID, the external name and the attribute list, and sets the service type, the import flag and the object type itself. Because the object type is not a parameter, a task entry can no longer choose a different one.

I considered a general helper for all eleven entries with the object type passed in. It would shorten the list more, but it would leave every caller free to pass the wrong value, so it wouldn't address the fault. The workspace and the Package entries therefore keep their object initialisers, and only the group that has a shared rule goes through the helper. It is expression-bodied and static, in the same way as the existing Attribute helper, so it fits the style of the class.

Take databricks_notebook_task as an example. Under the present lines its entry has the GUID da3080d1-732a-8cbf-665c-d0cf1fb2e60a, service type Databricks, IsImported true, the list from DatabricksNotebookTaskattributes and the object type Package. Under the new lines the GUID, name, service type, flag and list are the same, and the object type is SUBPROGRAM. For databricks_spark_submit_task nothing differs at all: it is SUBPROGRAM before and after, and only the way it is built changes.

For databricks_runnable the result goes from SPARK_CLUSTER to Package, with its other fields untouched. Counting over the whole list, the present split is two SPARK_CLUSTER, two SUBPROGRAM and seven Package. Afterwards it is one, six and four. The sum is still eleven, which is a useful check that no entry gets lost while six of them take a new shape.

Order matters as a precaution. Something may well walk the list in sequence, so each task stays in its present position: python task before the notebook entry, then job task, spark submit, notebook task, python wheel and spark jar after it. The GUID strings are carried over character by character. They are plain strings that nothing here validates, so a slip while moving them would go unnoticed until a later match failed.

The freshness of the results is preserved too. Each call to GetModel evaluates the attribute property as an argument, and the helper stores that list directly in a new CatalogModel. No list is shared between entries or between calls, so a caller who modifies a returned entry still affects nothing else. The helper needs no copy of its own, since the list handed to it is already new.

The comments have to follow. The summary of GetModel states which entries have which type, and that statement would become false, so I rewrite it with the new grouping and the reason behind it. The header comment describes how GetModel assembles its entries, so it should mention that the job tasks go through the helper. Its remark that every member is expression-bodied remains true with the helper in place.

The one thing I would check outside this class is what happens to objects that have already been imported. A spark jar task stored earlier as a Package will probably meet a model that now calls it a SUBPROGRAM, and whether the import updates that object or adds a second one depends on how it matches existing records. That doesn't argue for keeping the wrong type, but it does deserve a look before release.

A test should call GetModel and assert that every entry whose external name ends in _task is SUBPROGRAM, that there are six of those, and that only databricks_workspace is SPARK_CLUSTER. It should assert Package for the runnable explicitly, because the suffix rule does not cover it. I would also pin the eleven pairs of external name and GUID in order, since those are the values most exposed to a copying mistake, and check that each task still receives its own attribute list, for instance that the python wheel entry contains the wheel attribute.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed catalogue of eleven external entity types, each tied to an ExternalName, an
  * ExternalTypeGuid string, an internal object type and a list of external attribute names.
- * GetModel builds the entries, and each entry takes its attribute list from one of the private
- * static properties below, which call the Attribute helper once per name. Every member is
- * expression-bodied, so each read builds its lists again. Nothing is cached, no state is kept on
- * the instance, and calls can come in any order.
+ * GetModel builds the entries, the job task ones through the JobTask helper, and each entry takes
+ * its attribute list from one of the private static properties below, which call the Attribute
+ * helper once per name. Every member is expression-bodied, so each read builds its lists again.
+ * Nothing is cached, no state is kept on the instance, and calls can come in any order.
  */
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.App.Helpers.Catalogs.Interfaces;
@@ -32,9 +32,10 @@
         /// along the way also builds new attribute lists, so callers may change what they get
         /// without touching later results. All eleven entries share the same ExternalServiceType
         /// literal and IsImported set to true. Only the object type varies: SPARK_CLUSTER for the
-        /// workspace and runnable entries, SUBPROGRAM for the spark submit and python wheel tasks,
-        /// and Package for the other seven. For example, the databricks_job entry maps to Package
-        /// with ten attributes.
+        /// workspace, SUBPROGRAM for the six job tasks, and Package for the other four, which are
+        /// the job, process, runnable and notebook entries. A job is a Package and its tasks are
+        /// the subprograms inside it. For example, the databricks_job entry maps to Package with
+        /// ten attributes.
         /// </summary>
         public List<CatalogModel> GetModel() =>
             [
@@ -75,17 +76,12 @@
                     ExternalServiceType = "Databricks",
                     IsImported = true,
                     AttributesMapping = DatabricksRunnableattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.SPARK_CLUSTER
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "7aab2352-3cba-1678-ffba-c91879efd20a",
-                    ExternalName = "databricks_python_task",
-                    ExternalServiceType = "Databricks",
-                    IsImported = true,
-                    AttributesMapping = DatabricksPythonTaskattributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Package
                 },
+                JobTask(
+                    "7aab2352-3cba-1678-ffba-c91879efd20a",
+                    "databricks_python_task",
+                    DatabricksPythonTaskattributes),
                 new CatalogModel
                 {
                     ExternalTypeGuid = "6041a47e-51a3-474c-1c78-c28154abf189",
@@ -95,51 +91,26 @@
                     AttributesMapping = DatabricksNotebookattributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Package
                 },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "c3e1ea34-04be-2e3d-a7d3-77947aed0b22",
-                    ExternalName = "databricks_job_task",
-                    ExternalServiceType = "Databricks",
-                    IsImported = true,
-                    AttributesMapping = DatabricksJobTaskattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Package
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "22bd671e-4001-faab-a91d-4f98a0753806",
-                    ExternalName = "databricks_spark_submit_task",
-                    ExternalServiceType = "Databricks",
-                    IsImported = true,
-                    AttributesMapping = DatabricksSparkSubmitTaskattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.SUBPROGRAM
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "da3080d1-732a-8cbf-665c-d0cf1fb2e60a",
-                    ExternalName = "databricks_notebook_task",
-                    ExternalServiceType = "Databricks",
-                    IsImported = true,
-                    AttributesMapping = DatabricksNotebookTaskattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Package
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "b6e8c515-ea57-4427-396b-47e73f428f4b",
-                    ExternalName = "databricks_python_wheel_task",
-                    ExternalServiceType = "Databricks",
-                    IsImported = true,
-                    AttributesMapping = DatabricksPythonWheelTaskattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.SUBPROGRAM
-                },
-                new CatalogModel
-                {
-                    ExternalTypeGuid = "ae92e8cd-d622-63a2-0aa9-9b54c63f3237",
-                    ExternalName = "databricks_spark_jar_task",
-                    ExternalServiceType = "Databricks",
-                    IsImported = true,
-                    AttributesMapping = DatabricksSparkJarTaskattributes,
-                    ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Package
-                }
+                JobTask(
+                    "c3e1ea34-04be-2e3d-a7d3-77947aed0b22",
+                    "databricks_job_task",
+                    DatabricksJobTaskattributes),
+                JobTask(
+                    "22bd671e-4001-faab-a91d-4f98a0753806",
+                    "databricks_spark_submit_task",
+                    DatabricksSparkSubmitTaskattributes),
+                JobTask(
+                    "da3080d1-732a-8cbf-665c-d0cf1fb2e60a",
+                    "databricks_notebook_task",
+                    DatabricksNotebookTaskattributes),
+                JobTask(
+                    "b6e8c515-ea57-4427-396b-47e73f428f4b",
+                    "databricks_python_wheel_task",
+                    DatabricksPythonWheelTaskattributes),
+                JobTask(
+                    "ae92e8cd-d622-63a2-0aa9-9b54c63f3237",
+                    "databricks_spark_jar_task",
+                    DatabricksSparkJarTaskattributes)
             ];
 
         /// <summary>
@@ -156,6 +127,26 @@
             };
 
         /// <summary>
+        /// Builds the entry for one kind of job task. The object type is deliberately not a
+        /// parameter: a job is a Package, so each of its tasks is a SUBPROGRAM, and setting that
+        /// here keeps the task entries from drifting apart. The given list is stored as it is,
+        /// without a copy, so callers should pass a new one each time.
+        /// </summary>
+        private static CatalogModel JobTask(
+            string externalTypeGuid,
+            string externalName,
+            List<CatalogAttributesModel> attributesMapping) =>
+            new CatalogModel
+            {
+                ExternalTypeGuid = externalTypeGuid,
+                ExternalName = externalName,
+                ExternalServiceType = "Databricks",
+                IsImported = true,
+                AttributesMapping = attributesMapping,
+                ObjectTypeValue = SharedObjectTypeEnum.ObjectType.SUBPROGRAM
+            };
+
+        /// <summary>
         /// Lists the eight names found in every attribute list in this class: description,
         /// displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and
         /// userDescription. The other lists add names to this base, and all are kept in
